Search can only filter the logs loaded at startup, which cover the current month. Asking for any earlier month, or for days that run past the month's end, returns an empty list even when the server holds records for those days. When a requested range reaches outside the loaded month, those days should be fetched from the server. Ranges inside the month should keep working exactly as they do today.

The constructor calls Init, which posts the month bounds fixed by the static constructor to userLogList. Each returned record becomes a Log_Model in log_list. Search then runs its LINQ query over log_list alone: it parses the date part of each addTime and keeps the entries between the short-date forms of the two bounds. Records outside the current month are never requested, so no choice of arguments to Search can reach them. The view model passes its own Month_FirstDay and Month_LastDay to Search, which probably come from date pickers, so a user can easily pick a range that the in-memory list cannot answer.

Take a process that first touches the type in May 2024, so log_list holds May only. Today Search(2024-04-01, 2024-04-30) returns an empty list, because every parsed date is in May. With the change, April lies before Month_FirstDay, so Search asks the server for 2024-04-01 to 2024-04-30, applies the same day filter and returns the April records. Search(2024-05-03, 2024-05-10) stays inside the month and is still answered from log_list with no request. A side benefit is a process left running into June: a June search now reaches the server instead of silently finding nothing.

I move the request and parsing out of Init into a private LoadLogs(from, to) that returns a fresh list. Init becomes a single assignment of the current month. Search picks its source: log_list when both bounds, taken as dates, lie within Month_FirstDay and Month_LastDay, otherwise the result of LoadLogs for the requested days. I considered refetching on every Search, but that adds a round trip to the common in-month case and would change Ids that callers already got from GetLogs. Loading a wider range up front would slow startup for a rare need. The in-memory day filter still runs over whatever list is chosen, so the result keeps the inclusive whole-day semantics even if the server's own treatment of the bounds differs.

Edge cases matter here. A reversed range already yields nothing from the filter, so I only fetch when the start is not after the end, which avoids a pointless request. The dates go to the server in the same ToString form Init already uses, with the time cut to midnight by .Date, matching how Month_LastDay is sent today. Whether the server treats "to" at midnight as covering that whole day probably needs checking, but that question already applies to the month load. Ids in a fetched list are 1-based positions in that response, as before. A non-1 status gives an empty list, just as it leaves log_list empty now. The header comment says Search works only on the in-memory list, which is no longer true, so I correct it.

A test should pin down three things. A range inside the loaded month makes no extra call to userLogList. A range before the month triggers exactly one call, carrying those bounds. Records on both boundary days are included in the result.

@@ -1,7 +1,8 @@
 /*
  * Loads this month's activity log from the server and filters it by date. The static constructor
  * fixes the month bounds once; each instance posts them to userLogList in Init and turns every
- * returned record into a Log_Model. GetLogs and Search then work only on that in-memory list.
+ * returned record into a Log_Model. GetLogs works on that in-memory list; Search uses it too unless
+ * the requested days reach outside the month, in which case those days are fetched from the server.
  */
 using NordaRo.Class;
 using NordaRo.Models;
@@ -37,11 +38,19 @@
 
         private void Init()
         {
-            log_list = new List<Log_Model>();
+            log_list = LoadLogs(Month_FirstDay, Month_LastDay);
+        }
+
+        /// <summary>
+        /// Posts the given bounds to userLogList and returns the records as a new list.
+        /// </summary>
+        private List<Log_Model> LoadLogs(DateTime from, DateTime to)
+        {
+            List<Log_Model> list = new List<Log_Model>();
 
             // Empty page values are sent as they are; the dates go as culture-dependent
             // DateTime.ToString text.
-            string jsonStr = loglist_show("", "",Month_FirstDay.ToString(),Month_LastDay.ToString());
+            string jsonStr = loglist_show("", "",from.ToString(),to.ToString());
 
             JObject json = JObject.Parse(jsonStr);
 
@@ -53,7 +62,7 @@
                 JArray data = JArray.Parse(json["data"].ToString());
                 for (int i = 0; i < data.Count; i++)
                 {
-                    log_list.Add(new Log_Model
+                    list.Add(new Log_Model
                     {
                         Id = i + 1,
                         DateTime = data[i]["addTime"].ToString(),
@@ -62,6 +71,8 @@
                     });
                 }
             }
+
+            return list;
         }
 
         public List<Log_Model> GetLogs()
@@ -71,9 +82,18 @@
 
         public List<Log_Model> Search(DateTime monthfirstday, DateTime monthlastday)
         {
+            // Days inside the loaded month come from log_list; a range reaching outside it is
+            // fetched from the server for the requested days.
+            List<Log_Model> source = log_list;
+            if (monthfirstday.Date <= monthlastday.Date &&
+                (monthfirstday.Date < Month_FirstDay || monthlastday.Date > Month_LastDay))
+            {
+                source = LoadLogs(monthfirstday.Date, monthlastday.Date);
+            }
+
             // Only the addTime text before the first space is parsed, so both bounds are inclusive
             // whole days.
-            var v=from x in log_list
+            var v=from x in source
                   where DateTime.Parse(x.DateTime.Split(new char[] { ' ' })[0]) >= DateTime.Parse(monthfirstday.ToShortDateString()) &&
                   DateTime.Parse(x.DateTime.Split(new char[] { ' ' })[0]) <= DateTime.Parse(monthlastday.ToShortDateString())
                   select x;
